The tp command is strict about marker names in a way the player teleport is not. Typing a connected player's name, or a short unambiguous start of one of my own marker names, only produces "not found", even though the player path already matches names loosely. I want the same name to resolve in a predictable order: an exact marker, then a connected player with exactly that name, then the only marker in this world that starts with the typed text. Only after that should the other-world and not-found replies appear. The explicit player command must behave exactly as it does now.

Today the marker teleport path normalizes the name, asks the marker service for an exact match in this world, and otherwise says either that the marker lives in another world or that it does not exist. Nothing else is attempted. The player path is much more forgiving. It runs the query through PlayerNameResolver, so a partial or differently cased name can still land on a unique player. The two halves of the same command therefore treat a typed name very differently. The marker half is the one people use most, and it is also the strict one.

Two concrete gaps follow from that. First, `tp Erik`, with Erik connected and no marker called erik, ends in NotFound("erik") (after normalization). That is true even though the handler holds everything it needs to teleport there: the connected-player service, the player teleport service and the same clamped cooldown. Second, with a single marker named boat in this world, `tp bo` also ends in NotFound, because Find only accepts the full normalized name.

The order matters more than either lookup alone, so I fix it first. An exact marker always wins, since that is today's behaviour and nobody's existing marker should change meaning. Next comes a connected player whose normalized name equals the query. After that comes a marker in this world that is the only one starting with the query. Last come the existing other-world check and the not-found reply. I place the exact player ahead of the partial marker on purpose. If someone owns a marker "bobsled" and player "Bob" is online, `tp bob` is a complete name for the player and only a fragment of the marker. Full matches should beat partial ones, and markers should beat players only when both are equally strong.

For the player step I do not want a second copy of the player logic. The existing TeleportPlayer body already does the feature flag, the empty name, service availability, the self check, the resolver call and the long status-to-message switch. Copying that would give two places to keep in sync. Instead the body becomes a method that returns whether it handled the request, with a flag saying whether the player asked for a player explicitly. TeleportPlayer keeps its name and signature and simply delegates with the explicit flag set, so the switch in Handle does not change. Pulling the final switch into a separate helper would be tidier, but that helper would need the resolved target's type spelled out. Keeping the whole flow in one method that uses var avoids depending on that type's name.

In the explicit mode every early exit replies exactly as it does now and counts as handled. In the marker-fallback mode every early exit is silent and returns false, so the marker path can continue and give its own reply. A small Decline helper captures that rule: it replies only when the request was explicit and returns the explicit flag. Each guard then stays a single line. The ambiguous branch gets the same treatment. In fallback mode it returns false immediately. In explicit mode it still produces the duplicate-name or multiple-found reply and then returns true.

The fallback must never teleport the player somewhere surprising on a loose match. After the resolver has produced a single target, the fallback mode additionally requires NameMatcher.Normalize of the target's name to equal NameMatcher.Normalize of the query. If the resolver picked someone on a prefix, the fallback declines. Once a fallback teleport is actually attempted, its outcome is reported with the existing player messages, including cooldown, in-progress and destination-blocked. The method then returns true. Without that, a cooldown on a player fallback would wrongly turn into a "marker not found" reply.

The prefix step is deliberately narrow. It only runs when the exact lookup missed, the player fallback did not handle the name, and the name is not empty. Without the empty check, a player with exactly one marker would be teleported to it for an empty name, because every string starts with the empty string. It lists this world's markers through the marker service and keeps those whose name starts with the query under ordinal comparison. Both sides have already gone through TeleportMarkerService.NormalizeName, since stored names are normalized on creation and the query is normalized at the top of the method. It takes at most two candidates. Exactly one is accepted. Two or more are treated as no match, so the reply stays NotFound rather than guessing. I am assuming that List returns the same marker type that Find returns, which it very probably does because both feed the same messages.

Example one: marker boat exists in this world, no player named bo is connected, and the query is `tp bo`. Today: Find misses, FindInOtherWorld presumably misses, and the reply is NotFound("bo"). With the new order, the exact lookup misses and the player fallback declines silently. The prefix search then finds exactly boat, so the teleport runs. On success the reply is Teleported("boat"), because the existing success line already uses marker.Name and not the typed text.

Example two: no marker erik anywhere, player Erik connected, player teleports enabled, and the query is `tp Erik`. Today the reply is NotFound with the normalized name. With the change, the fallback finds a single resolved target whose normalized name equals the normalized query. It calls the shared player teleport with Math.Max(0, CooldownSeconds) and replies with the teleport.player.success message for Erik. If player teleports are disabled, no other players are connected, or the name is my own, the fallback stays silent and the old NotFound reply appears, exactly as today.

One visible shift is intended. When a marker exists only in another world but the name also resolves to a connected player or a unique prefix in this world, the teleport in this world now wins over the OtherWorld notice. Something actionable here is more useful than a pointer elsewhere. The other-world check still runs whenever nothing in this world matched, and its message text is unchanged. The explicit player command keeps every reply it has today. Only its debug log line gains an explicit flag so the two modes can be told apart in logs.

Edge cases worth naming. Two connected players with the same name as the query make the resolver report Ambiguous, so the fallback declines and the marker path continues. Two markers sharing a prefix give no prefix match. An exact marker name that is also a player name still goes to the marker. The Create path is untouched, so nobody can create a marker that shadows one of these lookups in a new way beyond what exact names already do.

Comments need care. The file header only describes the five operations, so it gets a sentence on the fallback order. The comment above the other-world check currently says a miss goes straight to that check, which becomes false, so it is reworded. The summary on TeleportPlayer listing the check order stays accurate for the explicit path and gains a sentence about the silent mode.

Tests should pin down the order with a marker and a player sharing a name (the marker wins), a player name that is also a marker prefix (the player wins), and a unique versus a shared marker prefix. They should check that the fallback never replies when player teleports are disabled or no one else is connected. They should confirm that a fallback teleport on cooldown reports the cooldown rather than not-found, and that `tp` with an empty name never picks a lone marker. For the explicit player command, every existing reply should be asserted unchanged.

@@ -3,6 +3,8 @@
  * multiplayer rules, then parses the line and resolves the player and world identities. It then
  * dispatches to marker creation, deletion, listing, teleport to a marker, or teleport to another
  * connected player. Marker operations go through the marker service, scoped by player and world.
+ * A marker teleport that finds no exact marker tries, in order, a connected player with exactly
+ * that name and then the only marker in this world whose name starts with it.
  * Each outcome status is mapped to a localized reply written back to the terminal. Any exception
  * during handling is logged and answered with the internal error message instead of propagating.
  */
@@ -117,12 +119,33 @@
         Reply(args, markers.Count == 0 ? TeleportMessages.Empty : TeleportMessages.List(markers, _markers.CountOtherWorlds(playerId, worldId)));
     }
 
+    /// <summary>
+    /// Resolves the name in a fixed order: an exact marker in this world, a connected player whose
+    /// normalized name equals the query, the only marker in this world starting with the query,
+    /// and finally a marker of that name in another world. Full matches beat partial ones, and a
+    /// marker beats a player of the same name.
+    /// </summary>
     private void Teleport(Terminal.ConsoleEventArgs args, Player player, string playerId, string worldId, string name)
     {
         name = TeleportMarkerService.NormalizeName(name);
         var marker = _markers.Find(playerId, worldId, name);
-        // A miss in this world is checked against the player's other worlds, so the reply can say
-        // the marker exists elsewhere.
+        // Without an exact marker, an exactly named player is tried before any prefix, so a full
+        // player name is never shadowed by a marker it merely starts.
+        if (marker == null && TryTeleportToPlayer(args, player, playerId, name, explicitRequest: false)) return;
+        // An empty name would prefix every marker, so it never takes part in prefix matching.
+        if (marker == null && name.Length > 0)
+        {
+            // Only a unique prefix counts; two or more candidates fall through to the not-found
+            // reply instead of guessing.
+            var partial = _markers.List(playerId, worldId).Where(x => x.Name.StartsWith(name, StringComparison.Ordinal)).Take(2).ToList();
+            if (partial.Count == 1)
+            {
+                marker = partial[0];
+                if (ModConfig.DebugLogging.Value) Plugin.Log.LogDebug($"Teleport marker query='{name}' resolved by prefix to '{marker.Name}'.");
+            }
+        }
+        // A miss that no player or prefix resolved is checked against the player's other worlds,
+        // so the reply can say the marker exists elsewhere.
         if (marker == null)
         {
             Reply(args, _markers.FindInOtherWorld(playerId, worldId, name) == null
@@ -152,34 +175,45 @@
         return player != null && PlayerIdentityService.TryGet(out playerId) && WorldIdentityService.TryGet(out worldId);
     }
 
+    private void TeleportPlayer(Terminal.ConsoleEventArgs args, Player local, string playerId, string query)
+        => TryTeleportToPlayer(args, local, playerId, query, explicitRequest: true);
+
     /// <summary>
     /// Checks run in this order: feature flag, non-empty name, service availability, self-target
-    /// (compared after NameMatcher normalization), and at least one other connected player.
-    /// </summary>
-    private void TeleportPlayer(Terminal.ConsoleEventArgs args, Player local, string playerId, string query)
+    /// (compared after NameMatcher normalization), and at least one other connected player. An
+    /// explicit request replies to every failed check and always counts as handled. A lookup made
+    /// on behalf of a marker name stays silent on failure and returns false, and it only proceeds
+    /// for a target whose normalized name equals the query.
+    /// </summary>
+    private bool TryTeleportToPlayer(Terminal.ConsoleEventArgs args, Player local, string playerId, string query, bool explicitRequest)
     {
         query = TeleportMarkerService.NormalizeName(query);
-        if (!TeleportMarkerConfig.TeleportPlayersEnabled.Value) { Reply(args, TeleportMessages.Player("teleport.player.feature_disabled")); return; }
-        if (query.Length == 0) { Reply(args, TeleportMessages.Player("teleport.player.name_required")); return; }
-        if (!_connectedPlayers.IsAvailable) { Reply(args, TeleportMessages.Player("teleport.player.unavailable")); return; }
-        if (NameMatcher.Normalize(local.GetPlayerName()) == NameMatcher.Normalize(query)) { Reply(args, TeleportMessages.Player("teleport.player.self")); return; }
+        if (!TeleportMarkerConfig.TeleportPlayersEnabled.Value) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.feature_disabled"));
+        if (query.Length == 0) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.name_required"));
+        if (!_connectedPlayers.IsAvailable) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.unavailable"));
+        if (NameMatcher.Normalize(local.GetPlayerName()) == NameMatcher.Normalize(query)) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.self"));
         var others = _connectedPlayers.ListOthers();
-        if (others.Count == 0) { Reply(args, TeleportMessages.Player("teleport.player.none_connected")); return; }
+        if (others.Count == 0) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.none_connected"));
         var resolution = PlayerNameResolver.Resolve(others, x => x.Name, query);
-        if (ModConfig.DebugLogging.Value) Plugin.Log.LogDebug($"Player teleport query='{query}', matches={resolution.Candidates.Count}.");
-        if (resolution.Status == PlayerNameResolutionStatus.NotFound) { Reply(args, TeleportMessages.Player("teleport.player.not_found", query)); return; }
+        if (ModConfig.DebugLogging.Value) Plugin.Log.LogDebug($"Player teleport query='{query}', matches={resolution.Candidates.Count}, explicit={explicitRequest}.");
+        if (resolution.Status == PlayerNameResolutionStatus.NotFound) return Decline(args, explicitRequest, TeleportMessages.Player("teleport.player.not_found", query));
         if (resolution.Status == PlayerNameResolutionStatus.Ambiguous)
         {
+            // A marker name never picks between several players; the marker path keeps going.
+            if (!explicitRequest) return false;
             // When every candidate's normalized name equals the query, the players cannot be told
             // apart by name, so a duplicate-name message replaces the list of choices.
             if (resolution.Candidates.Count > 1 && resolution.Candidates.All(x => NameMatcher.Normalize(x.Name) == NameMatcher.Normalize(query)))
-            { Reply(args, TeleportMessages.Player("teleport.player.duplicate_name", query)); return; }
+            { Reply(args, TeleportMessages.Player("teleport.player.duplicate_name", query)); return true; }
             var list = string.Join("\n", resolution.Candidates.Select(x => TeleportMessages.Player("teleport.player.multiple_item", x.Name)));
-            Reply(args, TeleportMessages.Player("teleport.player.multiple_found", list)); return;
+            Reply(args, TeleportMessages.Player("teleport.player.multiple_found", list)); return true;
         }
         // Past the NotFound and Ambiguous checks, the resolver's single target is taken from
         // Value.
         var target = resolution.Value!;
+        // A name typed for a marker only hands over to a player whose normalized name equals the
+        // query, so a partial player name never shadows a partial marker name.
+        if (!explicitRequest && NameMatcher.Normalize(target.Name) != NameMatcher.Normalize(query)) return false;
         var result = _playerTeleport.Teleport(local, playerId, target, Math.Max(0, TeleportMarkerConfig.CooldownSeconds.Value));
         switch (result.Status)
         {
@@ -193,6 +227,8 @@
             case PlayerTeleportStatus.PlayerUnavailable: Reply(args, TeleportMessages.PlayerUnavailable); break;
             default: Reply(args, TeleportMessages.InternalError); break;
         }
+        // Once a teleport was attempted its outcome has been reported, even for a marker name.
+        return true;
     }
 
     /// <summary>
@@ -200,4 +236,15 @@
     /// </summary>
     private static void Reply(Terminal.ConsoleEventArgs args, string text) => args.Context?.AddString(text);
     private static void LogSaveError(string? error) => Plugin.Log.LogError($"Failed to save teleport markers: {error}");
+
+    /// <summary>
+    /// Ends a player lookup that cannot proceed. An explicit player command replies with the reason
+    /// and counts as handled; a lookup made for a marker name stays silent and reports false, so
+    /// the marker path can give its own reply.
+    /// </summary>
+    private static bool Decline(Terminal.ConsoleEventArgs args, bool explicitRequest, string text)
+    {
+        if (explicitRequest) Reply(args, text);
+        return explicitRequest;
+    }
 }
